The log control is a tiny strip: a "Log..." button, a "Stop" button, two small links, and two 5-pixel coloured panels. Nothing explains what the buttons do or what the two narrow status panels mean, so users have to guess. Hovering over any part of the control should show a short hint that explains it.

The designer setup builds a strip of six controls, and none of them carries any descriptive text beyond its caption. The captions are terse: "Log...", "Stop", "Open file" and "Open folder". The two panels, panelLoggingEnabled and panelContentChanged, are only 5 by 25 pixels and have no text at all. Their meaning probably comes from a back colour set in the code-behind, so a user who sees a coloured sliver has no way to learn what it stands for. The whole control is also capped at 170 by 25 pixels through MaximumSize and MinimumSize, so there is no room for labels. Hover hints are the only way to explain it without changing the layout that callers rely on, such as placing it at Left 10, Top 10.

I want to use the standard WinForms ToolTip component, created the way the designer creates components. The control already declares a components container and disposes it in Dispose, but nothing ever assigns it, so it stays null and that branch never runs. Creating the container and passing it to the ToolTip constructor puts the tooltip's lifetime under the existing Dispose logic, so I don't need any extra cleanup. I prefer this to using the AccessibleDescription of each control or appending text to the captions. Accessibility text doesn't appear on hover, and longer captions would not fit in the fixed size.

I'll add the tooltip as its own section just before the LogControl section, where the controls are added. That keeps the hint texts in one place, next to the other property setup, and it creates the container after SuspendLayout, which is harmless. One SetToolTip call goes to each of the six controls. The texts only describe intent: choose a file to log to, stop logging, open the log file, open its folder, whether logging is active, and whether new content has been written. I set ShowAlways to true so the hints also appear when the hosting form is not active. I keep the delays close to the usual defaults.

There is one edge case. WinForms does not show tooltips for disabled child controls, and both link labels start with Enabled set to false. Their hints will therefore appear only once the code-behind enables them, which probably happens after a file is chosen. That is acceptable, because the links do nothing before then. The hidden buttonStop works the same way and shows its hint only when visible. The saveLogDialog field keeps its name, so tests that reach it through reflection still work. The OnLogStarted and OnLogStopped events are untouched.

Today, hovering over panelLoggingEnabled shows nothing and components is still null when the control is disposed. After the change, the same hover shows "Shows whether logging is active", and disposing the control disposes the container and the tooltip with it. A test can create a LogControl, read the private toolTip field, and check that GetToolTip on buttonSave returns "Choose a file to write the log to" and that GetToolTip on panelContentChanged is not empty.

@@ -109,6 +109,21 @@
             this.buttonStop.Visible = false;
             this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.buttonSave, "Choose a file to write the log to");
+            this.toolTip.SetToolTip(this.buttonStop, "Stop writing the log");
+            this.toolTip.SetToolTip(this.linkLabelOpenFile, "Open the current log file");
+            this.toolTip.SetToolTip(this.linkLabelOpenFolder, "Open the folder that contains the log file");
+            this.toolTip.SetToolTip(this.panelLoggingEnabled, "Shows whether logging is active");
+            this.toolTip.SetToolTip(this.panelContentChanged, "Shows whether new content has been written to the log");
+            // 
             // LogControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -135,5 +150,6 @@
         private Panel panelLoggingEnabled;
         private Panel panelContentChanged;
         private Button buttonStop;
+        private ToolTip toolTip;
     }
 }
